The thrown star and its split copies are set up by two separate copies of the same logic, one for stars initialised by the caster and one for copies that never are. Only one copy protects against doubling the damage twice, so any change to setup must be made twice and is easy to get wrong. The hit handling is similarly tangled: healing, Splendor and the shield sit in one deeply nested block. We want setup stated once, safe to repeat, and each hit effect readable on its own, with damage, buffs, shield and timing in play unchanged.

A star learns its role from replicaBullet, and today that decision is made in two places. Start branches on it, and so does Init. On the split side, each puts the star into backing mode and attaches OnHitTarget to the main hitbox. In Start the thrown side clears hitted and attaches OnHitMob instead. Two entry points make sense, because DivineStar calls Init on the star it spawns while other copies probably only ever see Start. Writing the decision twice is what I want to end.

The two versions already differ in a way that matters. Start enters backing mode only when backing is still false, with a comment explaining that Init may have got there first. Init calls BulletOnOnBoomerangFlip without a check, which is right only because it sets backing to false just before. Both are correct today, but a reader has to compare them line by line to find that out.

The cause is that the once-only rule lives outside the method it concerns. BulletOnOnBoomerangFlip doubles mainHitbox.damage.damage every time it runs, and a comment inside it warns that it must run only once per setup. Nothing in the method enforces that. Each caller has to remember it, and a third caller that forgets would quietly give split stars four times their base damage.

So the check moves into the method itself: if backing is already true, it returns before touching anything. That flag is the natural marker, since the method sets it to true at the end and Init clears it for a new setup. I don't need a second boolean for whether damage has been doubled, and a second one could drift away from the first. The summary on backing should mention this extra meaning, because anyone who sets the field from elsewhere now affects the doubling as well.

With the method safe to repeat, Start and Init can share one setup routine, SetUpRole. Init clears backing and calls it. Start creates its cache, fetches the Bullet and calls it. The branch on replicaBullet and the wiring keep the shape they have in Init. Detaching a handler before attaching it stays as well, because that is what makes a second pass harmless for the hitboxes.

Take a split copy whose main hitbox holds 300 when Init reaches setup. At present Init doubles it to 600 and sets backing, then Start sees backing and leaves 600 alone. In the new form Init again gives 600, and when Start runs the shared routine the method returns early, so the value is still 600. A copy that only gets Start has backing false, so 300 becomes 600 once, in both forms.

The opposite order matters for a star that is used again. Start has already run, and Init arrives later with backing still true from the previous flight. Because Init sets the flag to false before the shared routine, the early return does not fire and the heal collider, which Init has just disabled, is enabled again. If that reset ever moved below the call, a reused split star would keep its heal hitbox off, so the order of those two statements is essential.

I considered having Start simply call Init, but Init needs damage and healing numbers that Start does not have. I also considered a helper that takes a hitbox and a handler and does the detach and attach. It would need the exact delegate type of OnHitTarget, which I would have to confirm first, and it would save very little once the branch exists only once. Plain statements are enough.

The name BulletOnOnBoomerangFlip also gets in the way. It reads like an event handler for a boomerang turn, yet it is called directly during setup. EnterBackingMode says what it does and matches the backing field. The method is private, so the rename should not reach other classes. The only thing worth a quick search is whether anything invokes it by string, which I think unlikely.

The hit handling is the other half. OnHitTarget wraps everything in one condition, fetches PlayerDHMOT from the target twice under two different names, and buries the shield four conditions deep. The nesting hides a real distinction: the heal effect and Splendor need a player, whereas the shield does not depend on what was hit. I want that difference to show in the structure, with a comment saying it is deliberate, so nobody tidies the shield into the player check.

The new OnHitTarget returns early unless the star is backing and on the caster's side, testing backing first as now. It looks the player up once, shows the heal and applies Splendor if there is one, then moves on to the shield. The order of effects stays the same: heal effect, Splendor protection when maximized, Splendor itself, shield. One small difference is that Splendor.Instance is now consulted only when a player was hit. On other targets its level was read and nothing followed from it.

The shield keeps its arithmetic and its gate. With Health.Instance.Max at 1000 and shellPercentage at 2, a hit while hitHistory reports expired adds a shell of 20 for shellTime, before and after. A second hit before expiry adds nothing in either version. If DivineStar.Instance is null or not maximized, the method returns without touching hitHistory, just as the nested conditions do today, so an unmaximized talent never uses up the window of 5.

I am deliberately leaving the scope of that gate alone. hitHistory belongs to each star, so two split stars can each grant a shell. Sharing it across stars would change how strong the talent is, and that is a balance decision rather than part of making this code easier to follow. Having the shield in its own method at least gives such a decision an obvious place to land.

Tests should pin down the setup orders first: Init then Start, Start alone, and Start then Init, each leaving a split star with exactly double its base damage, the heal collider enabled and one handler per hitbox. A thrown star should end setup with backing false after Init. For hits, a backing caster star striking a player should trigger the heal effect and Splendor when its level is above zero, while striking something else should produce only the shield, and only once until the cache expires.

@@ -5,7 +5,7 @@
  * backing mode on setup, which doubles its damage and enables the heal hitbox. Caster-side hits in
  * backing mode trigger heal effects, Splendor buffs and, when Divine Star is maximized, a
  * rate-limited shield. Init resets this state each time the caster spawns a star, and Start
- * repeats the hitbox wiring for copies that never get Init.
+ * runs the same setup for copies that never get Init.
  */
 using MoreMountains.CorgiEngine;
 using Dravirel.Helpers;
@@ -29,6 +29,7 @@
         public bool hitted;
         /// <summary>
         /// True once the star is a split copy; only then do hits heal, buff and shield.
+        /// Also marks the damage as already doubled, until the next Init clears it.
         /// </summary>
         public bool backing;
 
@@ -36,25 +37,8 @@
         {
             hitHistory = new PXCache<bool>();
             _bullet = GetComponent<Bullet>();
-            if (replicaBullet)
-            {
-                // Init may already have flipped a caster's copy before Start runs, and this guard
-                // keeps the damage from doubling twice.
-                if (!backing)
-                    BulletOnOnBoomerangFlip();
-                mainHitbox.OnHitTarget -= OnHitTarget;
-                mainHitbox.OnHitTarget += OnHitTarget;
-                healHitbox.OnHitTarget -= OnHitTarget;
-                healHitbox.OnHitTarget += OnHitTarget;
-            }
-            else
-            {
-                hitted = false;
-                mainHitbox.OnHitTarget -= OnHitMob;
-                mainHitbox.OnHitTarget += OnHitMob;
-                healHitbox.OnHitTarget -= OnHitTarget;
-                healHitbox.OnHitTarget += OnHitTarget;
-            }
+            // Init may already have done this for a caster's star; repeating it is harmless.
+            SetUpRole();
         }
 
         public void Init(float damage, float heal, 
@@ -67,10 +51,20 @@
             mainHitbox.damage.statusPercentage = spellPowerPercentage;
             healHitbox.damage.statusPercentage = healScalling;
             healHitbox.GetComponent<Collider2D>().enabled = false;
+            // Cleared before the setup, which would otherwise take a reused star as already doubled.
             backing = false;
+            SetUpRole();
+        }
+
+        /// <summary>
+        /// Readies the star for its role: a split star enters backing mode, a thrown star may split
+        /// again. Init and Start both run it, in either order.
+        /// </summary>
+        private void SetUpRole()
+        {
             if (replicaBullet)
             {
-                BulletOnOnBoomerangFlip();
+                EnterBackingMode();
                 mainHitbox.OnHitTarget -= OnHitTarget;
                 mainHitbox.OnHitTarget += OnHitTarget;
                 healHitbox.OnHitTarget -= OnHitTarget;
@@ -106,46 +100,48 @@
 
         void OnHitTarget(GameObject target)
         {
-            if (backing && _bullet.isCaster)
+            if (!backing || !_bullet.isCaster) return;
+
+            var player = target.GetComponent<PlayerDHMOT>();
+            if (player != null)
             {
-                var playerDHMOT = target.GetComponent<PlayerDHMOT>();
-                if (playerDHMOT != null)
-                {
-                    Stats.Instance.CmdShowHolyHeal(playerDHMOT.transform.position);
-                }
-                if (Splendor.Instance.currentLevel > 0)
-                {
-                    var player = target.GetComponent<PlayerDHMOT>();
-                    if (player != null)
-                    {
-                        if(Splendor.Instance.Maximized)
-                            player.CmdAddSplendorProtection(Splendor.Instance.splendorTime);
-                        player.AddSplendor(Splendor.Instance.splendorTime);
-                    }
-                }
+                Stats.Instance.CmdShowHolyHeal(player.transform.position);
+                ApplySplendor(player);
+            }
 
-                if (DivineStar.Instance != null)
-                {
-                    if (DivineStar.Instance.Maximized)
-                    {
-                        // Example: max health 1000 and shellPercentage 2 give a 20-point shell
-                        // lasting shellTime. Further hits add nothing until hitHistory reports
-                        // expired again.
-                        if (hitHistory.Expired)
-                        {
-                            hitHistory.Set("hitted", true, 5);
-
-                            float shell = Health.Instance.Max * (DivineStar.Instance.shellPercentage / 100f);
-                            Health.Instance.AddShell(shell, DivineStar.Instance.shellTime);
-                        }
-                    }
-                }
-            }
+            // Outside the player check on purpose: any hit can grant the shield.
+            ShieldCaster();
         }
 
-        private void BulletOnOnBoomerangFlip()
+        private void ApplySplendor(PlayerDHMOT player)
         {
-            // Doubles whatever damage is currently set, so it must run only once per setup.
+            if (Splendor.Instance.currentLevel <= 0) return;
+
+            if (Splendor.Instance.Maximized)
+                player.CmdAddSplendorProtection(Splendor.Instance.splendorTime);
+            player.AddSplendor(Splendor.Instance.splendorTime);
+        }
+
+        private void ShieldCaster()
+        {
+            if (DivineStar.Instance == null || !DivineStar.Instance.Maximized) return;
+
+            // Example: max health 1000 and shellPercentage 2 give a 20-point shell lasting
+            // shellTime. Further hits add nothing until hitHistory reports expired again.
+            if (!hitHistory.Expired) return;
+
+            hitHistory.Set("hitted", true, 5);
+
+            float shell = Health.Instance.Max * (DivineStar.Instance.shellPercentage / 100f);
+            Health.Instance.AddShell(shell, DivineStar.Instance.shellTime);
+        }
+
+        private void EnterBackingMode()
+        {
+            // Doubles whatever damage is currently set, so a star already in backing mode is left
+            // as it is.
+            if (backing) return;
+
             mainHitbox.damage.damage *=2;
             healHitbox.GetComponent<Collider2D>().enabled = true;
             backing = true;
